The emote processor throws whenever the "emotes" tag does not line up with the message text, so a single bad tag takes down the rendering of that chat line. Today this happens with a group that has no ':', a range that has no '-', a range whose end comes before its start, a range that runs past the end of the message, and two ranges that overlap or repeat. Such entries should be ignored like the non-numeric ones already are. The message should still render, with the valid emotes as images and everything else as encoded text.

ProcessMessage trusts whatever ParseEmoteTag returns, and ParseEmoteTag trusts the shape and the bounds of the tag. The doc comment promises that a group with a non-numeric id, or a range with a non-numeric bound, is skipped. That case is handled, because TryParse fails and the loop moves on. Several other malformed inputs are not handled, and each one ends in an exception. The processor sits in the chat panel's processor chain, so one odd tag is enough to break a whole message.

The first failure is structural. A group is split with Split(new char[] { ':' }, 2) and then emoteIdAndRanges[1] is read without checking the length. A group such as "25" gives a one-element array and an IndexOutOfRangeException. A range is split on '-' the same way, and rangeValues[1] has the same problem: "25:3" throws. I will check the array lengths in the same conditions that already test TryParse, so these inputs fall into the existing continue paths.

The second failure is about bounds. ToCharIndex walks code points by calling char.IsSurrogatePair(message, charIndex). That overload throws when the index is not inside the string. For "hi" with "25:0-4", the call for rangeEnd + 1 = 5 steps 0→1→2 and then asks IsSurrogatePair("hi", 2), which throws ArgumentOutOfRangeException. A range with its end before its start also breaks. "25:5-3" passes TryParse and then gives a negative length to Substring. I will skip a range when its start is negative, when its end is below its start, or when its end is at or past message.Length. A message never has more code points than chars, so that last test is a safe early rejection. It also keeps rangeEnd + 1 from overflowing when the tag carries int.MaxValue, which would otherwise wrap and silently give index 0. The negative-start test is cheap insurance. The first slice cannot hold a '-', but int.TryParse follows the current culture's sign rules.

The char-count test does not catch everything. In a message with surrogate pairs, the code point count is smaller than Length, so a range can pass it and still run off the end. For that case I will have ToCharIndex check charIndex against message.Length before each step and return -1 when it runs out. The caller computes the exclusive end first and skips the range on -1. Once the end is valid the start is valid too, because rangeStart is at most rangeEnd, which is below rangeEnd + 1. Asking for exactly the code point count is still fine. The check comes before each step, so landing on message.Length after the last step returns normally.

The third failure is overlap. After sorting, ProcessMessage slices message.Substring(messageStart, emote.StartIndex - messageStart). If two ranges overlap or repeat, the later one starts before messageStart and the length is negative. Take "hi Kappa" with "25:3-7/25:3-7". The first emote emits "hi " and an img and sets messageStart to 8. The second then calls Substring(8, -5) and throws. I will skip an emote in that loop when its StartIndex is below messageStart. Now the output is the encoded "hi ", one img, and an empty tail. When two ranges share a start, whichever comes first after the sort is kept.

I considered removing overlaps inside ParseEmoteTag, right after the sort. Doing it in ProcessMessage is simpler, because messageStart already holds exactly the boundary that matters and no second pass over the list is needed. I also considered catching ArgumentOutOfRangeException around the whole method and falling back to encoding the whole message. That would throw away every valid emote in the message because of one bad range, and it would hide which condition failed. Skipping the bad entry one at a time keeps this in line with how non-numeric ids are already treated.

The good path does not change. The existing case "\U0001F600 Kappa!" with "25:2-6" passes every new check, since 6 is below the message length of 9. ToCharIndex(message, 7) steps 0→2→3→…→8 without hitting the end, so rangeEnd becomes 7 and rangeStart becomes ToCharIndex(message, 2) = 3. Substring(3, 5) is "Kappa", exactly as today. When every range is skipped, the loop emits nothing and the trailing Substring(messageStart) with messageStart at 0 encodes the whole message. The existing comment after the loop already describes that.

The comments need updating. The doc comment on ParseEmoteTag should list the newly skipped cases. The comment above the foreach in ProcessMessage should mention that overlapping emotes are dropped. The comment about code points should say why the exclusive end is checked. The remark in CompareTo that both indices were already accepted by Substring is still true, because only ranges that reach Substring become MessageEmotes.

Tests should pin each case, and each must return HTML rather than throw. "hi" with "25" and with "25:0" should give "hi". "hi" with "25:0-4" and with "25:1-0" should give "hi". "hi Kappa" with "25:3-7/25:3-7" should give one img after the encoded "hi ". "\U0001F600\U0001F600" with "25:2-2" should give the encoded text. In that last case the end passes the char check but falls past the code points, so it exercises the -1 path. The surrogate test that already exists should keep producing the same img.

@@ -25,9 +25,15 @@
             int messageStart = 0;
             // Emotes come sorted by start index, so each text slice runs from the end of the
             // previous emote to the start of this one. Example: "hi Kappa" with range 3-7 emits
-            // encoded "hi ", then the img, and messageStart becomes 8.
+            // encoded "hi ", then the img, and messageStart becomes 8. An emote that starts
+            // inside one already emitted overlaps it and is dropped, since its text is gone.
             foreach(MessageEmote emote in this.ParseEmoteTag(message, emoteTag))
             {
+                if(emote.StartIndex < messageStart)
+                {
+                    continue;
+                }
+
                 processedMessage +=
                     string.Format
                     (
@@ -47,8 +53,9 @@
 
         /// <summary>
         /// Tag format is groups split by '/', each "id:start-end,start-end". For example,
-        /// "25:0-4,12-16/1902:6-10" yields three emotes. A group with a non-numeric id, or a range
-        /// with a non-numeric bound, is skipped.
+        /// "25:0-4,12-16/1902:6-10" yields three emotes. A group with a non-numeric id or no ':',
+        /// or a range with a non-numeric or missing bound, an end before its start, or an end past
+        /// the last code point of the message, is skipped.
         /// </summary>
         private List<MessageEmote> ParseEmoteTag(string message, string emoteTag)
         {
@@ -61,7 +68,7 @@
                 //get the id of the emote these ranges are for
                 string[] emoteIdAndRanges = emoteRanges.Split(new char[] { ':' }, 2);
                 int emoteId;
-                if(!int.TryParse(emoteIdAndRanges[0], out emoteId))
+                if(emoteIdAndRanges.Length < 2 || !int.TryParse(emoteIdAndRanges[0], out emoteId))
                 {
                     continue;
                 }
@@ -72,16 +79,31 @@
                 {
                     string[] rangeValues = emoteRange.Split(new char[] { '-' }, 2);
                     int rangeStart, rangeEnd;
-                    if(!int.TryParse(rangeValues[0], out rangeStart)
+                    if(rangeValues.Length < 2
+                    || !int.TryParse(rangeValues[0], out rangeStart)
                     || !int.TryParse(rangeValues[1], out rangeEnd))
                     {
                         continue;
                     }
 
+                    // A message never has more code points than chars, so an end at or past the
+                    // char count is out of range; checking it here also keeps rangeEnd + 1 from
+                    // overflowing. An end before the start would give a negative length.
+                    if(rangeStart < 0 || rangeEnd < rangeStart || rangeEnd >= message.Length)
+                    {
+                        continue;
+                    }
+
                     // The tag counts code points, so a surrogate pair before or in the range
-                    // moves the string positions on by one char each.
+                    // moves the string positions on by one char each. Surrogate pairs can still
+                    // leave fewer code points than rangeEnd + 1, which ToCharIndex reports as -1.
+                    int rangeEndExclusive = ToCharIndex(message, rangeEnd + 1);
+                    if(rangeEndExclusive < 0)
+                    {
+                        continue;
+                    }
                     rangeStart = ToCharIndex(message, rangeStart);
-                    rangeEnd = ToCharIndex(message, rangeEnd + 1) - 1;
+                    rangeEnd = rangeEndExclusive - 1;
 
                     //create a new emote instance and add it to the list
                     Emote emote = new Emote(emoteId, message.Substring(rangeStart, rangeEnd - rangeStart + 1));
@@ -99,6 +121,12 @@
             int charIndex = 0;
             for(int i = 0; i < codePointIndex; i++)
             {
+                // Stepping from the end of the message means the index is past its last
+                // code point; report that instead of letting IsSurrogatePair throw.
+                if(charIndex >= message.Length)
+                {
+                    return -1;
+                }
                 charIndex += char.IsSurrogatePair(message, charIndex) ? 2 : 1;
             }
             return charIndex;
